Choosing a game's description key repeats the same seven-branch language chain nine times, once per game. Every chain maps Italian, English, Spanish, Russian, Portuguese and Romanian to a suffix and sends any other language to English. Adding a language means touching nine places, and a slip in any one of them would quietly give one game the wrong text. The language-to-suffix rule should live in one place and apply to every game the same way. The keys produced for every game and language must stay exactly as they are today.

CaricaMenu reads the device language once into the lingua field and then switches on gioco.id. For each of the nine ids, 0 to 8, it sets scrittaTitolo.chiave to a fixed title key. It then runs an if/else-if chain over lingua to set scrittaDescrizione.chiave. Every chain has the same shape. Italian gives a key ending in Ita, English Eng, Spanish Spa, Russian Rus, Portuguese Por and Romanian Rom, and a final else gives Eng. The only thing that differs between games is the prefix in front of "Descrizione", such as "Gioco_Jack", "Gioco_Tic-Tac-Toe" or "Gioco_SpaghettiEastwood".

So the description-key logic is one rule written out nine times, about fourteen lines per game, and it makes up most of the method. The rule has two parts that do not depend on each other: which game was picked, and which language the device uses. Because they are tangled together, supporting a new language means adding two lines to each of nine chains. A missed chain would still compile and would silently show that one game in English. The same risk applies when a game is added: its chain gets copied from a neighbour and the prefix has to be changed in seven spots.

I want to pull the language part out into one private helper that takes a SystemLanguage and returns the suffix. It will be a switch with returns. Italian gives "Ita", Spanish "Spa", Russian "Rus", Portuguese "Por", Romanian "Rom", and the default gives "Eng". English has no case of its own because it lands on the default and gets "Eng", exactly as the explicit English branch does today. CaricaMenu calls the helper once, just before the id switch, and keeps the result in a local, suffisso. Each case then shrinks to its title line plus one line that joins its own prefix, "Descrizione" and suffisso.

The code suggests a more drastic option: drop the id switch entirely and use a table from id to key prefix. I decline it for this change. The title keys do follow prefix plus "Titolo". But the switch is grouped with the comments NUOVI PRIMI and VECCHI GIOCHI, and those groupings probably mean something to whoever maintains the game list. A table would also need a new collections import. It would also need explicit handling to keep today's behaviour for an unknown id, where nothing is assigned. Keeping the switch keeps that behaviour for free. An id outside 0 to 8 still matches no case, and both keys keep the values left by the previous game.

I also considered deriving the prefix from gioco.nome, since CaricaMenu already stores that name in GlobalData. I have no guarantee that the name matches the key spelling. Case 3 is commented Biliardino but its keys say Foosball, and the names probably differ in other cases too. Keys are a stored contract with the translation data, so they must come out character for character the same. Writing each prefix literally is the only safe option.

The helper takes the language as a parameter instead of reading the lingua field. That keeps it a pure mapping that a test can call with any SystemLanguage, without a live GlobalData or traduzioneDelegate. I name the parameter linguaCorrente so it does not hide the field. The name SuffissoLingua follows the Italian naming of the rest of the class.

Here is an example. For gioco.id 2 on a device set to Spanish, the present chain tests Italian, then English, then Spanish, and assigns "Gioco_DartDescrizioneSpa". Under the new lines, SuffissoLingua(Spanish) returns "Spa", and case 2 builds "Gioco_DartDescrizione" + "Spa", which is the same "Gioco_DartDescrizioneSpa". The title stays "Gioco_DartTitolo". The doc comment on CaricaMenu uses this exact example, and it stays true.

A second example covers the fallback. For gioco.id 7 on a device set to German, the present chain falls through to its last else and assigns "Gioco_SpaghettiEastwoodDescrizioneEng". The helper's default returns "Eng" for German, so the new line builds the same key. The same holds for English itself, which the present code handles with its own branch.

The edge case to check is the unknown id. Today an id of 9 skips the switch, and neither key changes. Under the new code, suffisso is still computed before the switch, but no case uses it. That has no side effect, so both keys again keep the previous game's values. Computing the suffix for nothing in that case costs a single switch and is not worth guarding.

The comment above the switch currently says that each id sets a description key "per language" ending in one of the six suffixes. I reword it so it describes the key as the game's prefix plus the language suffix computed just below, with Eng for anything else. I keep its sentence about out-of-range ids. The comment on the earlier lingua assignment says the language is read once and reused for every description key. That is still true, and it is now even more literally so.

Nothing else in CaricaMenu moves. The banner and mask sprites, the scroll-view toggle, the difficulty selector branch for ids other than 5 and 7, the Play tint switch, the first-load EntraNelGioco call and menuTutorialVideo.Initialize all stay in the same order. Entra, the VS buttons, ResetSpaghetti and Chiudi are untouched. The public fields and the lingua field keep their names and types. So the selector's PremiPlay, which reads menuGiocoSelezionato.lingua, and the Controller's use of ResetSpaghetti and specificheScene are unaffected, as is the scene setup that assigns the Image, Traduzione_UI and GameObject fields.

A test should compare the new keys against the old ones exhaustively. It should loop over ids 0 to 8 and over Italian, English, Spanish, Russian, Portuguese, Romanian and at least one other language, such as German or Unknown, and check that scrittaDescrizione.chiave equals the string the old chain would have produced. It should also check scrittaTitolo.chiave. A separate unit check on SuffissoLingua alone should pin the six mapped languages and the "Eng" default. A final case should load a known game, then call CaricaMenu with an id outside the range, and confirm both keys still hold the first game's values.

The tint switch for the Play button has a similar per-id shape, but it has no language dimension to factor out, and its colours are already one line per game. I leave it alone so the change stays about description keys. Adding a language later now means one new case in SuffissoLingua plus the matching entries in the translation data, and no change inside the game switch at all.

@@ -91,178 +91,62 @@
         scrollViewDaDisattivare.SetActive(true);
         scrollViewDaDisattivare.SetActive(false);
 
-		// Each id sets a title key and, per language, a description key ending in Ita, Eng, Spa,
-		// Rus, Por or Rom; any other language gets Eng. An id outside 0 to 8 matches no case and
-		// leaves the keys of the previous game in place.
+		// Each id sets a title key and a description key made of the game's prefix and the
+		// language suffix below: Ita, Eng, Spa, Rus, Por or Rom, with Eng for any other language.
+		// An id outside 0 to 8 matches no case and leaves the keys of the previous game in place.
+		string suffisso = SuffissoLingua(lingua);
 		switch (gioco.id)
 		{
             // NUOVI PRIMI
             case 0: // Jack
                 scrittaTitolo.chiave = "Gioco_JackTitolo";
 
-                if (lingua == SystemLanguage.Italian)
-                    scrittaDescrizione.chiave = "Gioco_JackDescrizioneIta";
-                else if (lingua == SystemLanguage.English)
-                    scrittaDescrizione.chiave = "Gioco_JackDescrizioneEng";
-                else if (lingua == SystemLanguage.Spanish)
-                    scrittaDescrizione.chiave = "Gioco_JackDescrizioneSpa";
-                else if (lingua == SystemLanguage.Russian)
-                    scrittaDescrizione.chiave = "Gioco_JackDescrizioneRus";
-                else if (lingua == SystemLanguage.Portuguese)
-                    scrittaDescrizione.chiave = "Gioco_JackDescrizionePor";
-                else if (lingua == SystemLanguage.Romanian)
-                    scrittaDescrizione.chiave = "Gioco_JackDescrizioneRom";
-                else
-                    scrittaDescrizione.chiave = "Gioco_JackDescrizioneEng";
+                scrittaDescrizione.chiave = "Gioco_JackDescrizione" + suffisso;
                 break;
             case 1: // Tic Tac Toe
                 scrittaTitolo.chiave = "Gioco_Tic-Tac-ToeTitolo";
 
-                if (lingua == SystemLanguage.Italian)
-                    scrittaDescrizione.chiave = "Gioco_Tic-Tac-ToeDescrizioneIta";
-                else if (lingua == SystemLanguage.English)
-                    scrittaDescrizione.chiave = "Gioco_Tic-Tac-ToeDescrizioneEng";
-                else if (lingua == SystemLanguage.Spanish)
-                    scrittaDescrizione.chiave = "Gioco_Tic-Tac-ToeDescrizioneSpa";
-                else if (lingua == SystemLanguage.Russian)
-                    scrittaDescrizione.chiave = "Gioco_Tic-Tac-ToeDescrizioneRus";
-                else if (lingua == SystemLanguage.Portuguese)
-                    scrittaDescrizione.chiave = "Gioco_Tic-Tac-ToeDescrizionePor";
-                else if (lingua == SystemLanguage.Romanian)
-                    scrittaDescrizione.chiave = "Gioco_Tic-Tac-ToeDescrizioneRom";
-                else
-                    scrittaDescrizione.chiave = "Gioco_Tic-Tac-ToeDescrizioneEng";
+                scrittaDescrizione.chiave = "Gioco_Tic-Tac-ToeDescrizione" + suffisso;
                 break;
             case 2: // Dart
 
                 scrittaTitolo.chiave = "Gioco_DartTitolo";
 
-                if (lingua == SystemLanguage.Italian)
-                    scrittaDescrizione.chiave = "Gioco_DartDescrizioneIta";
-                else if (lingua == SystemLanguage.English)
-                    scrittaDescrizione.chiave = "Gioco_DartDescrizioneEng";
-                else if (lingua == SystemLanguage.Spanish)
-                    scrittaDescrizione.chiave = "Gioco_DartDescrizioneSpa";
-                else if (lingua == SystemLanguage.Russian)
-                    scrittaDescrizione.chiave = "Gioco_DartDescrizioneRus";
-                else if (lingua == SystemLanguage.Portuguese)
-                    scrittaDescrizione.chiave = "Gioco_DartDescrizionePor";
-                else if (lingua == SystemLanguage.Romanian)
-                    scrittaDescrizione.chiave = "Gioco_DartDescrizioneRom";
-                else
-                    scrittaDescrizione.chiave = "Gioco_DartDescrizioneEng";
+                scrittaDescrizione.chiave = "Gioco_DartDescrizione" + suffisso;
                 break;
             case 3: // Biliardino
 
                 scrittaTitolo.chiave = "Gioco_FoosballTitolo";
 
-                if (lingua == SystemLanguage.Italian)
-                    scrittaDescrizione.chiave = "Gioco_FoosballDescrizioneIta";
-                else if (lingua == SystemLanguage.English)
-                    scrittaDescrizione.chiave = "Gioco_FoosballDescrizioneEng";
-                else if (lingua == SystemLanguage.Spanish)
-                    scrittaDescrizione.chiave = "Gioco_FoosballDescrizioneSpa";
-                else if (lingua == SystemLanguage.Russian)
-                    scrittaDescrizione.chiave = "Gioco_FoosballDescrizioneRus";
-                else if (lingua == SystemLanguage.Portuguese)
-                    scrittaDescrizione.chiave = "Gioco_FoosballDescrizionePor";
-                else if (lingua == SystemLanguage.Romanian)
-                    scrittaDescrizione.chiave = "Gioco_FoosballDescrizioneRom";
-                else
-                    scrittaDescrizione.chiave = "Gioco_FoosballDescrizioneEng";
+                scrittaDescrizione.chiave = "Gioco_FoosballDescrizione" + suffisso;
                 break;
             case 8: // FreeKick
 
                 scrittaTitolo.chiave = "Gioco_FreeKickTitolo";
 
-                if (lingua == SystemLanguage.Italian)
-                    scrittaDescrizione.chiave = "Gioco_FreeKickDescrizioneIta";
-                else if (lingua == SystemLanguage.English)
-                    scrittaDescrizione.chiave = "Gioco_FreeKickDescrizioneEng";
-                else if (lingua == SystemLanguage.Spanish)
-                    scrittaDescrizione.chiave = "Gioco_FreeKickDescrizioneSpa";
-                else if (lingua == SystemLanguage.Russian)
-                    scrittaDescrizione.chiave = "Gioco_FreeKickDescrizioneRus";
-                else if (lingua == SystemLanguage.Portuguese)
-                    scrittaDescrizione.chiave = "Gioco_FreeKickDescrizionePor";
-                else if (lingua == SystemLanguage.Romanian)
-                    scrittaDescrizione.chiave = "Gioco_FreeKickDescrizioneRom";
-                else
-                    scrittaDescrizione.chiave = "Gioco_FreeKickDescrizioneEng";
+                scrittaDescrizione.chiave = "Gioco_FreeKickDescrizione" + suffisso;
                 break;
 
             // VECCHI GIOCHI
             case 4:
                 scrittaTitolo.chiave = "Gioco_BeerPongTitolo";
 
-                if (lingua == SystemLanguage.Italian)
-                    scrittaDescrizione.chiave = "Gioco_BeerPongDescrizioneIta";
-                else if (lingua == SystemLanguage.English)
-                    scrittaDescrizione.chiave = "Gioco_BeerPongDescrizioneEng";
-                else if (lingua == SystemLanguage.Spanish)
-                    scrittaDescrizione.chiave = "Gioco_BeerPongDescrizioneSpa";
-                else if (lingua == SystemLanguage.Russian)
-                    scrittaDescrizione.chiave = "Gioco_BeerPongDescrizioneRus";
-                else if (lingua == SystemLanguage.Portuguese)
-                    scrittaDescrizione.chiave = "Gioco_BeerPongDescrizionePor";
-                else if (lingua == SystemLanguage.Romanian)
-                    scrittaDescrizione.chiave = "Gioco_BeerPongDescrizioneRom";
-                else
-                    scrittaDescrizione.chiave = "Gioco_BeerPongDescrizioneEng";
+                scrittaDescrizione.chiave = "Gioco_BeerPongDescrizione" + suffisso;
                 break;
             case 5:
                 scrittaTitolo.chiave = "Gioco_Pac-ManTitolo";
 
-                if (lingua == SystemLanguage.Italian)
-                    scrittaDescrizione.chiave = "Gioco_Pac-ManDescrizioneIta";
-                else if (lingua == SystemLanguage.English)
-                    scrittaDescrizione.chiave = "Gioco_Pac-ManDescrizioneEng";
-                else if (lingua == SystemLanguage.Spanish)
-                    scrittaDescrizione.chiave = "Gioco_Pac-ManDescrizioneSpa";
-                else if (lingua == SystemLanguage.Russian)
-                    scrittaDescrizione.chiave = "Gioco_Pac-ManDescrizioneRus";
-                else if (lingua == SystemLanguage.Portuguese)
-                    scrittaDescrizione.chiave = "Gioco_Pac-ManDescrizionePor";
-                else if (lingua == SystemLanguage.Romanian)
-                    scrittaDescrizione.chiave = "Gioco_Pac-ManDescrizioneRom";
-                else
-                    scrittaDescrizione.chiave = "Gioco_Pac-ManDescrizioneEng";
+                scrittaDescrizione.chiave = "Gioco_Pac-ManDescrizione" + suffisso;
                 break;
             case 6:
                 scrittaTitolo.chiave = "Gioco_ShooterTitolo";
 
-                if (lingua == SystemLanguage.Italian)
-                    scrittaDescrizione.chiave = "Gioco_ShooterDescrizioneIta";
-                else if (lingua == SystemLanguage.English)
-                    scrittaDescrizione.chiave = "Gioco_ShooterDescrizioneEng";
-                else if (lingua == SystemLanguage.Spanish)
-                    scrittaDescrizione.chiave = "Gioco_ShooterDescrizioneSpa";
-                else if (lingua == SystemLanguage.Russian)
-                    scrittaDescrizione.chiave = "Gioco_ShooterDescrizioneRus";
-                else if (lingua == SystemLanguage.Portuguese)
-                    scrittaDescrizione.chiave = "Gioco_ShooterDescrizionePor";
-                else if (lingua == SystemLanguage.Romanian)
-                    scrittaDescrizione.chiave = "Gioco_ShooterDescrizioneRom";
-                else
-                    scrittaDescrizione.chiave = "Gioco_ShooterDescrizioneEng";
+                scrittaDescrizione.chiave = "Gioco_ShooterDescrizione" + suffisso;
                 break;
             case 7:
                 scrittaTitolo.chiave = "Gioco_SpaghettiEastwoodTitolo";
 
-                if (lingua == SystemLanguage.Italian)
-                    scrittaDescrizione.chiave = "Gioco_SpaghettiEastwoodDescrizioneIta";
-                else if (lingua == SystemLanguage.English)
-                    scrittaDescrizione.chiave = "Gioco_SpaghettiEastwoodDescrizioneEng";
-                else if (lingua == SystemLanguage.Spanish)
-                    scrittaDescrizione.chiave = "Gioco_SpaghettiEastwoodDescrizioneSpa";
-                else if (lingua == SystemLanguage.Russian)
-                    scrittaDescrizione.chiave = "Gioco_SpaghettiEastwoodDescrizioneRus";
-                else if (lingua == SystemLanguage.Portuguese)
-                    scrittaDescrizione.chiave = "Gioco_SpaghettiEastwoodDescrizionePor";
-                else if (lingua == SystemLanguage.Romanian)
-                    scrittaDescrizione.chiave = "Gioco_SpaghettiEastwoodDescrizioneRom";
-                else
-                    scrittaDescrizione.chiave = "Gioco_SpaghettiEastwoodDescrizioneEng";
+                scrittaDescrizione.chiave = "Gioco_SpaghettiEastwoodDescrizione" + suffisso;
                 break;
         }
 
@@ -385,4 +269,27 @@
 	{
 		transizione.IniziaCambiaMenu(this, this.menuSelettoreDifficolta, 0.36f, 0.42f, 0.35f, 0.48f);
 	}
+
+	/// <summary>
+	/// Suffix that ends every description key for the given language: Ita, Spa, Rus, Por or Rom
+	/// for the languages that have their own text, and Eng for English and any other language.
+	/// </summary>
+	private string SuffissoLingua(SystemLanguage linguaCorrente)
+	{
+		switch (linguaCorrente)
+		{
+			case SystemLanguage.Italian:
+				return "Ita";
+			case SystemLanguage.Spanish:
+				return "Spa";
+			case SystemLanguage.Russian:
+				return "Rus";
+			case SystemLanguage.Portuguese:
+				return "Por";
+			case SystemLanguage.Romanian:
+				return "Rom";
+			default:
+				return "Eng";
+		}
+	}
 }
